When an uninstaller outlasts its timeout, the launcher always kills it, which can cut a removal off halfway or close a dialog the user is still answering. Let whoever sets up the launcher choose to have a timed-out uninstaller left running. The run must still be reported as timed out, with an error text saying the uninstaller was left running. By default, timeouts keep killing, and caller cancellation always kills.

Today the handler for OperationCanceledException in WaitAsync calls process.Kill() before it looks at why the wait ended. Caller cancellation then rethrows through ct, and anything else is reported with TimedOutExitCode and the text "El desinstalador no terminó a tiempo." For cancellation that is right, because someone asked for the work to stop. For a timeout it is harsher than it needs to be: an uninstaller that is merely slow, or waiting for an answer from the user, can be stopped with files already removed and its own cleanup not done. Nothing in the constructor lets the owner of the launcher pick otherwise, since its only parameter is the elevation probe.

I add an optional constructor flag, leaveRunningOnTimeout, defaulting to false. The constructor is the natural place because the elevation probe is already configured there, and RunAsync probably implements an interface member, so a new argument on it would reach beyond this class. OfficialUninstaller falls back to new ShellTokenProcessLauncher() when it is given no launcher, and that call still compiles and still gets the killing behaviour. WaitAsync has to stop being static so that it can read the new field; its parameters stay as they are.

The order inside the handler matters. I return early only when the flag is set and ct has not been cancelled; every other path goes on to the existing kill, the rethrow and the existing timeout result. Guarding just the Kill call with a condition would be shorter, but a cancellation arriving between that condition and ThrowIfCancellationRequested would then rethrow while leaving the process alive. With the early return, any run that ends in the rethrow has been through the kill first. If the timeout and the caller's cancellation have both fired by the time of the check, cancellation wins.

Take an uninstaller that needs ten minutes under a five-minute timeout. Now it is killed at about five minutes, and the result has ExitCode -1, TimedOut true and the text above. With the flag set it is not killed, ExitCode is still -1 and TimedOut still true, but the error reads "El desinstalador no terminó a tiempo y se ha dejado en ejecución." I keep the code because it still describes the wait correctly, and I change the text because a user who reads it should know that the removal may yet finish. If the caller cancels after two minutes instead, the process is killed and the exception propagates, whatever the flag says.

Tests should pin down three cases: a timeout with the default kills, a timeout with the flag leaves the process alive and reports TimedOut, and cancellation with the flag set still kills and throws. One thing still has to be checked: disposing the launched process should only release its handle and not end the process. That is probably so, but the option depends on it for both the elevated and the plain start.

@@ -22,14 +22,23 @@
     private const int TimedOutExitCode = -1;
 
     private readonly Func<bool> _isElevated;
+    private readonly bool _leaveRunningOnTimeout;
 
     /// <summary>
     /// The probe can be swapped, for example in tests; by default, elevated means the current
     /// Windows identity is in the Administrators role.
     /// </summary>
-    public ShellTokenProcessLauncher(Func<bool>? isElevatedProbe = null)
+    /// <remarks>
+    /// By default an uninstaller that outlasts its timeout is killed. With
+    /// <paramref name="leaveRunningOnTimeout"/> set, only the wait ends: the run is still reported
+    /// as timed out, but the uninstaller may finish on its own. Caller cancellation kills the
+    /// process in both cases.
+    /// </remarks>
+    public ShellTokenProcessLauncher(
+        Func<bool>? isElevatedProbe = null, bool leaveRunningOnTimeout = false)
     {
         _isElevated = isElevatedProbe ?? IsCurrentProcessElevated;
+        _leaveRunningOnTimeout = leaveRunningOnTimeout;
     }
 
     public async Task<ProcessRunResult> RunAsync(
@@ -79,7 +88,7 @@
         return null;
     }
 
-    private static async Task<ProcessRunResult> WaitAsync(
+    private async Task<ProcessRunResult> WaitAsync(
         ILaunchedProcess process, TimeSpan timeout, Stopwatch stopwatch, CancellationToken ct)
     {
         // With linking, either the caller's token or the timeout cancels the wait; afterwards ct
@@ -94,7 +103,18 @@
         }
         catch (OperationCanceledException)
         {
-            // The process is killed either way: caller cancellation rethrows, a timeout is
+            // Only a plain timeout may spare the process. Returning here, before the kill, means
+            // that a cancellation arriving later can never rethrow with the process still alive.
+            if (_leaveRunningOnTimeout && !ct.IsCancellationRequested)
+            {
+                return Result(
+                    TimedOutExitCode,
+                    "El desinstalador no terminó a tiempo y se ha dejado en ejecución.",
+                    stopwatch,
+                    timedOut: true);
+            }
+
+            // From here on the process is killed: caller cancellation rethrows, a timeout is
             // reported as such.
             process.Kill();
             // If the caller cancelled, this rethrows after the kill; otherwise only the timeout
